The start tests check the happy path, a lost account and a first boot with no server, but they never check the cases that matter most to returning players. A player who has an account and boots while the server is down must stay on the splash without losing the stored user id. A failed first boot must not stop a later boot from creating the guest account once the server is back. The update screen should also be checked to remain after the store link opens. Cover these cases so that regressions in the splash's error handling show up.

The start tests boot the game from the splash against a server that TestGame starts. The first test covers three things: a first boot creating a guest, a second boot on the same prefs logging that guest in, and a restarted server that no longer knows the account. The second test covers a first boot with the server stopped, which ends on the splash with NoInternetMessage and no account. The third covers the update screen. Each of these checks where the game lands, but few of them check what it leaves behind in the prefs store. That store is the only thing that carries a player from one boot to the next.

The gap I care about most is the returning player who is offline. The no-server test only boots fresh prefs, so it says nothing about a player who already has an id. If the splash handled a failed login by clearing Prefs.userId, or by creating a new guest once the server answered again, that player would silently lose their account. No present test would notice. The lost-account case in the first test ends on the splash too, but it only asserts the scene name after Game.Wait(2) and never looks at the stored id.

The second gap is recovery. Nothing shows that a boot which failed for want of a server leaves the prefs and the game in a state from which a later boot succeeds. A plausible bug is a flag or a half-written value saved during the failed attempt that blocks guest creation forever after. Only a test that shares one prefs store across a failed boot and a good one can catch that.

I want to keep each case as its own Fact rather than stretching the existing ones. The no-server test is named for stopping on the splash, and adding recovery to its end would blur that. Separate tests also fail separately, which makes the cause obvious. For the offline returning player, I start the server, boot on new prefs to the lobby, and take the id from AccountManager.instance.playerAccount. Then I call TestGame.StopServer and boot the same prefs with waitForLobby: false. I wait for NoInternetMessage, wait two seconds, and assert the scene is still "Splash" and Prefs.userId still equals the id. I deliberately do not assert that playerAccount is null there. AccountManager.instance may well survive between boots in the same process, so the previous boot's account could still be set, and that assertion would test the harness rather than the game.

For recovery, I start and stop the server as the no-server test does. I boot new prefs without waiting for the lobby, wait for NoInternetMessage, then start the server again and boot the same prefs normally. The assertions mirror the first test's first boot: a non-empty account id, equal to Prefs.userId, and a lobby that shows "Click here to start your first tournament". I add that the lobby text no longer contains "NoInternetMessage". I considered also asserting that Prefs.userId is empty after the failed boot. But the game might generate an id locally before it ever calls the server, so that would pin down a detail rather than the behaviour.

The existing tests can be sharpened in place too. After the second boot in the first test, only the account id is compared. Also asserting Assert.Equal(id, Prefs.userId) confirms that a successful login keeps the stored id as it is. After the failed login against the restarted server, the same assertion states that a login rejected by the server does not wipe the id either. Without it, the game could drop the account the moment a server briefly misbehaves. In the update test, clicking Update is checked only through Application.lastOpenedURL and the scene name. I add a check that "show" still contains "[Update]" afterwards, so a player who returns from the store without updating still sees the prompt and its Quit button. The later "click Quit" step already relies on that, but only implicitly.

As an example, take the offline returning player. The first boot stores some id, say the value the server assigned, in both playerAccount.id and Prefs.userId. Today nothing runs past that point. Under the new test, the second boot with the server stopped must show NoInternetMessage, stay on "Splash" two seconds later, and leave Prefs.userId equal to that same value. If the game cleared the id, the final Assert.Equal would fail with an empty or null actual value. For the recovery case, the failed boot shows NoInternetMessage. After StartServer the next Boot(prefs) must reach the lobby with a fresh id that Prefs.userId matches.

The header comment describes how the prefs store and server restarts are used, and it needs a sentence about the new uses. Stopping the server between two boots that share a store models an offline returning player, and starting it after a failed boot models recovery. All the calls are ones the file already makes in the same form: TestGame.Boot with and without prefs, WaitFor, Run("show"), StartServer, StopServer, Prefs.userId and the Xunit asserts, plus Assert.DoesNotContain from the same library. No import changes.

@@ -2,7 +2,9 @@
  * Boots the game from the splash scene against a server that TestGame starts, and checks the
  * account login as well as the splash's error and update screens. One prefs store is reused across
  * boots, so a later boot finds the user id the first one saved. Starting the server again gives a
- * server without that account, and stopping it leaves the game nothing to reach.
+ * server without that account, and stopping it leaves the game nothing to reach. Stopping it
+ * between two boots that share a store shows how a returning player fares offline, and starting it
+ * after a failed boot shows that the game recovers once the server is back.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,7 @@
 
         TestGame.Boot(prefs);
         Assert.Equal(id, AccountManager.instance.playerAccount.id);
+        Assert.Equal(id, Prefs.userId);
         Assert.Contains("Click here to start your first tournament", TestGame.Run("show"));
 
         // A server that lost the account: the login fails and the game stays on the splash
@@ -40,6 +43,25 @@
         Assert.True(TestGame.WaitFor(() => TestGame.Run("show").Contains("NoInternetMessage")));
         Game.Wait(2);
         Assert.Equal("Splash", EngineRunner.activeSceneName);
+        // A rejected login must not wipe the stored id.
+        Assert.Equal(id, Prefs.userId);
+    }
+
+    [Fact]
+    public void AReturningPlayerWithoutTheServerStaysOnTheSplashAndKeepsTheStoredId()
+    {
+        TestGame.StartServer();
+        string prefs = TestGame.NewPrefs();
+        TestGame.Boot(prefs);
+        string id = AccountManager.instance.playerAccount.id;
+
+        // The server goes away between the two boots, so the login cannot reach it.
+        TestGame.StopServer();
+        TestGame.Boot(prefs, waitForLobby: false);
+        Assert.True(TestGame.WaitFor(() => TestGame.Run("show").Contains("NoInternetMessage")));
+        Game.Wait(2);
+        Assert.Equal("Splash", EngineRunner.activeSceneName);
+        Assert.Equal(id, Prefs.userId);
     }
 
     [Fact]
@@ -54,6 +76,27 @@
         Assert.Equal("Splash", EngineRunner.activeSceneName);
         // Without a server no account is ever set.
         Assert.Null(AccountManager.instance.playerAccount);
+    }
+
+    [Fact]
+    public void WhenTheServerComesBackTheNextBootCreatesTheGuestAccount()
+    {
+        TestGame.StartServer();
+        TestGame.StopServer();
+        // The same prefs feed both boots, so whatever the failed boot stored is there for the next.
+        string prefs = TestGame.NewPrefs();
+
+        TestGame.Boot(prefs, waitForLobby: false);
+        Assert.True(TestGame.WaitFor(() => TestGame.Run("show").Contains("NoInternetMessage")));
+
+        TestGame.StartServer();
+        TestGame.Boot(prefs);
+        string id = AccountManager.instance.playerAccount.id;
+        Assert.False(string.IsNullOrEmpty(id));
+        Assert.Equal(id, Prefs.userId);
+        string lobby = TestGame.Run("show");
+        Assert.Contains("Click here to start your first tournament", lobby);
+        Assert.DoesNotContain("NoInternetMessage", lobby);
     }
 
     [Fact]
@@ -75,6 +118,8 @@
 
             TestGame.Run("click Update");
             Assert.Equal(Constants.ANDROID_APP_LINK, Application.lastOpenedURL);
+            // A player back from the store without updating still sees the prompt.
+            Assert.Contains("[Update]", TestGame.Run("show"));
             Game.Wait(2);
             Assert.Equal("Splash", EngineRunner.activeSceneName);
 
